The XML-reading constructor of AlarmRequest repeats the same long call eighteen times. Each time it spells out the deserializer, the target type, the element parameter and the attribute lookup. The only parts that actually differ are the property name and where the value goes. Each type is also written twice, once in the property declaration and again as a type argument, so changing a property's type means editing the reader by hand too. Please make the reading constructor state only which property each element feeds. Element names, rules, read order and results must stay exactly as they are.

The constructor that takes an XmlElement fills all eighteen properties with one statement each, and every statement has the same shape. It assigns this.Something from SosAccessElementDeserializer.DeserializeElement of some type, with the element and AttributeOf("Something") as arguments. Only the property name and the type argument change from line to line. The type argument always repeats what the property declaration already says: string for the text fields, ProtocolTimeStamp for TransmitterTime, AlarmActionCollection for ActionPlan, AlarmAddress for Address and AlarmPosition for Position.

That repetition is the awkward part. It makes the reading block wide and hard to scan, and the one piece of information that matters per line, the property name passed to AttributeOf, is buried in the middle. If a property's type changes, the reader needs a matching edit, even though the compiler could work the type out by itself.

I want a small private helper that takes the element, the property name and the destination, and does the lookup and the deserialization. The obvious way to let C# infer the type argument is an out parameter. With out T field, a call like ReadInto(element, "Reference", out reference) infers T as string from the field's declared type. For out transmitterTime it infers ProtocolTimeStamp. Inside, the helper calls SosAccessElementDeserializer.DeserializeElement<T>(element, AttributeOf(propertyName)), which is exactly what each line does now, just written once.

Because a property cannot be passed as an out argument, the destinations become the backing fields instead of the properties. Every setter in this class is a plain field assignment, so writing to the field directly stores the same value the setter would have stored. Each field has the same type as its property, so the inferred T equals the explicit type argument used today for all eighteen members. That holds for the four non-string ones too: transmitterTime, actionPlan, address and position are declared with the same types their properties expose.

I considered a helper that returns T instead, as in this.Reference = Read<string>(element, "Reference"). That shortens the lines but keeps the duplicated type argument, because C# cannot infer a type parameter from the assignment target alone. I also considered looping over the properties by reflection. I reject that, because reflection gives no dependable property order, and the class deliberately lists its members explicitly everywhere. The out-parameter helper is the smallest step that removes both kinds of repetition while keeping the explicit, ordered list.

The read order stays exactly as it is: Reference, Authentication, Section, SectionText, Receiver, TransmitterTime and so on through Position. So if DeserializeElement throws for some member, it throws at the same point it does today. The comment lines above each read, including labels like //ServerReferenceNumber and //TransmitterId, stay where they are. This is only about the call shape, and relabelling them is a separate concern. The AttributeOf string literals stay the same property names. Every lookup still resolves to the same SosAccessElement attribute, so element names such as "transmittertime" and limits such as MinimumLength = 23 reach the deserializer unchanged. Validate and ToXml are untouched.

For example, take an incoming alarmrequest whose transmittertime child holds 2024-05-06 07:08:09.010. Today the constructor calls DeserializeElement<ProtocolTimeStamp> with the attribute of TransmitterTime and assigns the result to the property. Afterwards ReadInto infers ProtocolTimeStamp from the transmitterTime field and makes the same call with the same attribute, so received.TransmitterTime.ToString() still gives "2024-05-06 07:08:09.010". Now take a message with no address child. Whatever DeserializeElement<AlarmAddress> returns for a missing element today, probably null, lands in the address field either way, and the Address getter returns it unchanged.

Two comments need attention. The constructor's summary says each property is read through its attribute; after the change the backing fields are filled, and the type comes from the field, so I reword it. I keep the sentence that reading and writing stay in step while both pass the same property name to AttributeOf, because that remains true. The summary on the backing fields says which constructor fills which fields, so I extend it to say that the XML constructor fills all of them directly. The helper gets its own summary explaining that the field's declared type drives the deserialization.

A test should pin down that a full round trip still behaves the same. An AlarmRequest built with the five mandatory values, plus an ActionPlan, Address, Position and TransmitterTime, is written with ToXml and read back through the XmlElement constructor. Every property should compare equal to the original, including the nested Position.Velocity and the timestamp string. A second case should read an element with optional children missing and check that those properties come back as they do now. The existing tests on Authentication, Receiver, EventCode, TransmitterTime and Position.Velocity already cover much of this and should keep passing unchanged.

Nothing public changes. The constructors, properties, GetElementName, Validate and ToXml keep their signatures and behaviour. The helper is private and generic, so it adds no new surface for RequestResponseFactory or other callers.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Backing fields for the properties below. Fields left unset by the chosen constructor
         /// keep their default values, and the five-argument constructor fills only the five
-        /// mandatory ones.
+        /// mandatory ones. The XML constructor fills all of them directly through ReadInto,
+        /// which takes each element's type from the field it writes to.
         /// </summary>
         private string reference;
         private string authentication;
@@ -266,6 +267,16 @@
             }
             return null;
         } //end AttributeOf
+
+        /// <summary>
+        /// Reads one child of element into a backing field, using the SosAccessElement attribute
+        /// of the property named propertyName. The type to deserialize is inferred from the field,
+        /// so each call only has to state the property name and the destination.
+        /// </summary>
+        private void ReadInto<T>(XmlElement element, string propertyName, out T field)
+        {
+            field = SosAccessElementDeserializer.DeserializeElement<T>(element, AttributeOf(propertyName));
+        }
 
         /// <summary>
         /// Runs all eighteen field checks without stopping at the first failure, so each check gets
@@ -316,67 +327,68 @@
 
         /// <summary>
         /// RequestResponseFactory.BuildObject calls this constructor by reflection when a message's
-        /// root element is named "alarmrequest". Each property is read using the element name and
-        /// rules from its own attribute. Reading and writing stay in step as long as both pass the
-        /// same property name to AttributeOf.
+        /// root element is named "alarmrequest". Each backing field is filled using the element
+        /// name and rules from its property's attribute, with the type taken from the field, so a
+        /// property's type is stated only in its declaration. Reading and writing stay in step as
+        /// long as both pass the same property name to AttributeOf.
         /// </summary>
         public AlarmRequest(XmlElement element)
         {
             //ServerReferenceNumber
-            this.Reference = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("Reference"));
+            ReadInto(element, "Reference", out reference);
 
             //Authentication
-            this.Authentication = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("Authentication"));
+            ReadInto(element, "Authentication", out authentication);
 
             //MonitoringSectionId
-            this.Section = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("Section"));
+            ReadInto(element, "Section", out section);
 
             //MonitoringSectionText
-            this.SectionText = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("SectionText"));
+            ReadInto(element, "SectionText", out sectionText);
 
             //Receiver
-            this.Receiver = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("Receiver"));
+            ReadInto(element, "Receiver", out receiver);
 
             //TransmitterTime
-            this.TransmitterTime = SosAccessElementDeserializer.DeserializeElement<ProtocolTimeStamp>(element, AttributeOf("TransmitterTime"));
+            ReadInto(element, "TransmitterTime", out transmitterTime);
 
             //TransmitterId
-            this.TransmitterCode = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("TransmitterCode"));
+            ReadInto(element, "TransmitterCode", out transmitterCode);
 
             //TransmitterType
-            this.TransmitterType = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("TransmitterType"));
+            ReadInto(element, "TransmitterType", out transmitterType);
 
             //TransmitterArea
-            this.TransmitterArea = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("TransmitterArea"));
+            ReadInto(element, "TransmitterArea", out transmitterArea);
 
 
             //Event
-            this.EventCode = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("EventCode"));
+            ReadInto(element, "EventCode", out eventCode);
 
             //EventText
-            this.EventText = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("EventText"));
+            ReadInto(element, "EventText", out eventText);
 
             //ActionPlan
-            this.ActionPlan = SosAccessElementDeserializer.DeserializeElement<AlarmActionCollection>(element, AttributeOf("ActionPlan"));
+            ReadInto(element, "ActionPlan", out actionPlan);
 
 
             //AdditionalInfo
-            this.AdditionalInfo = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("AdditionalInfo"));
+            ReadInto(element, "AdditionalInfo", out additionalInfo);
 
             //Detector
-            this.Detector = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("Detector"));
+            ReadInto(element, "Detector", out detector);
 
             //DetectorText
-            this.DetectorText = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("DetectorText"));
+            ReadInto(element, "DetectorText", out detectorText);
 
             //Address
-            this.Address = SosAccessElementDeserializer.DeserializeElement<AlarmAddress>(element, AttributeOf("Address"));
+            ReadInto(element, "Address", out address);
 
             //AlarmType
-            this.AlarmType = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("AlarmType"));
+            ReadInto(element, "AlarmType", out alarmType);
 
             //Position
-            this.Position = SosAccessElementDeserializer.DeserializeElement<AlarmPosition>(element, AttributeOf("Position"));
+            ReadInto(element, "Position", out position);
         }
 
         /// <summary>
